When the player walks out of a non-global subarea zone, nothing is undone. The camera stays clamped to that zone's bounds, the shared camera-bounds collider keeps whatever state the zone gave it, and the backdrop and music stay on the zone's style until some other zone happens to activate. That works for rooms that tile the level, but not for a small pocket area inside a larger one. Level designers need a per-zone option that, on exit, hands the camera, backdrop and music back to what was in effect before the player entered.

Today a non-global zone works entirely through triggers. `OnTriggerStay2D` calls `Activate` every frame while the player is inside. `Activate` replays the zone's `file` through `RestartBGM` and, if both `cameraBounds` and `cam` are set, points the confiner at `cameraBounds`. It also sets the CamBounds collider's enabled state to `!disableCameraCollision` and retargets the backdrop manager with `bg.connectedSubarea = this`. `OnTriggerExit2D` calls `Deactivate`, but `Deactivate` is empty. So the zone's effects stay after the player leaves, and they only change when another zone activates itself.

Take a global zone A with `file` "Ground" and a small non-global zone B inside it with theme "Underground" and a polygon P as `cameraBounds`. The confiner starts on some outer shape M. At present, entering B gives bounds P, backdrop B and music "Underground". Leaving B keeps bounds P, backdrop B and "Underground", so the camera stays locked inside the pocket. With the new option turned on, leaving B puts the confiner back on M, restores the CamBounds collider to its earlier enabled state, points the backdrop manager back at A and replays A's music, "Ground". With the option off, nothing changes from today.

The option is a public bool set in the inspector. It defaults to false, so existing scenes behave exactly as before. I would rather make it opt-in than always restore on exit. Some levels are probably built from zones that sit edge to edge. In those, the exit from one zone and the entry into the next can fire in either order, and the current "last one wins" behaviour is what the designer expects.

To restore anything I need to know what was in effect before the zone took over, and I have to capture it exactly once per visit. `Activate` runs every frame from `OnTriggerStay2D`. If it captured state each time, the second frame would record the zone's own bounds as the "previous" bounds. So I add a private `active` flag. The first `Activate` of a visit records the confiner's current `m_BoundingShape2D`, the CamBounds collider's current enabled state, and the backdrop manager's current `connectedSubarea`, then sets the flag. `Deactivate` clears the flag, so the next visit captures fresh state. The flag is cleared even when the option is off. That is harmless and keeps a later toggle of the option consistent.

If the backdrop manager already points at this zone when capture happens, the player has probably re-entered after leaving without restoration. Recording the zone as its own predecessor would make restoring pointless, so I store null in that case. If the CamBounds object is missing, I record "enabled" as the safe default. Restoration only touches that object when it exists anyway.

Restoration has to avoid trampling a zone that took over in the meantime. With overlapping zones, the player can be inside B and then step into C, which activates and claims the confiner and the backdrop. If the player then leaves B, B must not pull the camera out from under C. So `Deactivate` restores the camera only if `cameraBounds` and `cam` are set and the confiner still holds `cameraBounds`. It restores the backdrop and music only if `bg.connectedSubarea` is still this zone. The camera branch mirrors the condition in `Activate`, so a zone that never moved the camera never moves it back.

For the backdrop I only reassign when there is a recorded previous subarea. Some parts of the backdrop manager read `connectedSubarea.background` directly, probably without a null check, so handing it null is risky. Music is tied to the same previous subarea. I call `previousSubarea.Invoke("RestartBGM", 0)`, which runs that zone's private `RestartBGM` with its own `file`. This keeps with the file's convention of calling `RestartBGM` by name through `Invoke`, which the method's summary already warns about. If the previous zone is global, its `Update` would replay its track anyway while movement is allowed. The explicit call just makes the switch immediate and covers non-global predecessors too.

I keep the restore inside `Deactivate` rather than in `OnTriggerExit2D`. `Deactivate` is public, so other code can end a zone's effect the same way the trigger does. Its guard on `active` makes a stray call before any activation a no-op. `OnTriggerExit2D` still calls it only for the player, for non-global zones, and while `GameManager.allowEntityMovement` holds. An exit during a frozen moment therefore leaves `active` set, and the next stay and exit pair handles it normally. No existing field, default or public name changes. Other code that reads `theme`, `background`, `global` or `connectedSubarea` sees the same values as before.

A test should place a non-global zone with the option on inside a global zone, with a known starting confiner shape. Entering should switch bounds, backdrop and music to the zone. Exiting should bring back the original shape, the original CamBounds enabled state, the global zone as `connectedSubarea`, and its track. A second test should enter a second overlapping zone before leaving the first and check that leaving the first leaves the second zone's bounds and backdrop in place. A third should confirm that with the option off, exiting changes nothing.

@@ -35,7 +35,20 @@
     /// </summary>
     public PolygonCollider2D cameraBounds;
     public bool disableCameraCollision;
+
+    /// <summary>
+    /// Non-global zones only. When set, leaving the zone hands the camera bounds, backdrop and
+    /// music back to what was in effect when the player entered, unless another zone has taken
+    /// over since.
+    /// </summary>
+    public bool restoreOnExit;
     CinemachineConfiner cam;
+
+    // State captured on the first Activate of a visit, used by Deactivate.
+    bool active;
+    Collider2D previousBounds;
+    bool previousMainBoundsEnabled = true;
+    SubareaZone previousSubarea;
 
     void Awake()
     {
@@ -111,6 +124,17 @@
     // --------- LOGIC ---------
     public void Activate()
     {
+        // Remember what was in effect before this zone took over, once per visit, since the
+        // stay trigger calls this every frame.
+        if (!active)
+        {
+            active = true;
+            previousSubarea = bg != null && bg.connectedSubarea != this ? bg.connectedSubarea : null;
+            previousBounds = cam != null ? cam.m_BoundingShape2D : null;
+            GameObject currentMainBounds = GameObject.FindGameObjectWithTag("CamBounds");
+            previousMainBoundsEnabled = currentMainBounds == null || currentMainBounds.GetComponent<Collider2D>().enabled;
+        }
+
         Invoke("RestartBGM", 0);
 
         // Activate the camera stuff.
@@ -144,5 +168,28 @@
     // --------- TRIGGER: Non-Global ---------
     public void Deactivate()
     {
+        if (!active)
+            return;
+        active = false;
+
+        if (!restoreOnExit)
+            return;
+
+        // Hand the camera back only if no other zone has claimed it since this one activated.
+        if (cameraBounds != null && cam != null && cam.m_BoundingShape2D == cameraBounds)
+        {
+            cam.m_BoundingShape2D = previousBounds;
+
+            GameObject mainBounds = GameObject.FindGameObjectWithTag("CamBounds");
+            if (mainBounds != null)
+                mainBounds.GetComponent<Collider2D>().enabled = previousMainBoundsEnabled;
+        }
+
+        // Likewise for the backdrop and the music that goes with it.
+        if (bg != null && bg.connectedSubarea == this && previousSubarea != null)
+        {
+            bg.connectedSubarea = previousSubarea;
+            previousSubarea.Invoke("RestartBGM", 0);
+        }
     }
 }
